While picking the corners of a twisted box, the preview shows only the edges whose two corners already exist, with the cursor counted as the newest corner. After three corners, and again once the first top corner is placed, the rest of the box follows from the picked corners by parallelogram completion, which is also where the guides meet. The user still cannot see that box. The preview should sketch those inferred corners and edges in a visibly different style from real edges. Callers should be able to switch this preview off.

Today the getter stores the known corners plus the cursor position in m_pts, and DynamicDraw draws a fixed run of twelve DrawLine calls. Each call is gated on m_pts.Count reaching one more than the higher corner index of that edge. The result is a box that grows one corner at a time. Until the last corner is placed, the user never sees the whole shape the current picks imply, even though the getter already knows where the next corners would naturally go. Several guides are built exactly from that knowledge: a TangentGuide from corner 0 along edge 1→2, and another from corner 1 along 0→4.

The gap is in the preview only. Nothing else needs to change. When m_pts holds three points, the fourth bottom corner that closes the parallelogram 0-1-2 is corner 0 plus (corner 2 minus corner 1). When m_pts holds five or more points, the height of the box is known. Each missing top corner i can follow the offset of the top corner just before it: corner i-4 plus (corner i-1 minus corner i-5). For i = 5 that gives corner 1 plus (corner 4 minus corner 0), the meeting point of the two guides for the sixth corner. For i = 6 it gives corner 2 plus (corner 5 minus corner 1), the end of the seventh-corner TangentGuide. For i = 7 it gives corner 3 plus (corner 6 minus corner 2), the end of the first of the last-corner TangentGuides. So the preview agrees with the guides the user is already shown.

For the other counts I predict nothing. With one or two points the width is unknown. With four points the height is unknown. The constructor does invent a height for the fifth corner guide from the average of two bottom edges, but sketching a whole top layer from that guess would look like real information when it is not. With eight points there is nothing left to predict.

I put the prediction in a small static helper. It copies the list it is given and appends the predicted corners, so m_pts and the caller's list are never touched. Points keeps returning exactly what it returns today, known corners plus the cursor, and the single use of Points after construction gets the same list.

The drawing becomes a loop over a table of the twelve edges as index pairs. The table lists the pairs in the same order as the current calls: 0-1, 1-2, 2-3, 0-3, 0-4, 4-5, 1-5, 5-6, 2-6, 6-7, 3-7, 4-7. The old gate "Count >= k" always uses k equal to one more than the larger index, so "both indices below m_pts.Count" reproduces it exactly. Solid edges therefore appear at the same moments and in the same order as now. When an edge fails that test but both of its indices fall within the extended list, I draw it with DrawDottedLine. That call is already used for the guide segments, so it reads as "suggested". The predicted corners also get a DrawPoint in the blue guide colour, before the colour is restored. The comment about blue at the top of DynamicDraw and the comment above the edges both have to mention the new behaviour so they stay true. The class header also has to stop saying that only edges with both corners existing are shown.

I considered adding the predicted corners as snap points, as the guide endpoints are. But the predictions move with the cursor, and snap points are registered once in the constructor. The fixed parallelogram points are already snappable through the guide ends anyway. A dynamic preview is the only place this can live.

To keep the change opt-out, a protected flag defaults to true and a public ShowPredictedCorners property exposes it. When the flag is false, the extended list is simply m_pts itself, so no predicted points or dotted lines are drawn and the output equals today's.

Take a first example. The originals are (0,0,0) and (4,0,0), and the cursor is at (5,3,0), so m_pts has three points. Today the preview shows only 0-1 and 1-2. With the change, corner 3 is predicted at (0,0,0) + ((5,3,0) − (4,0,0)) = (1,3,0), and 2-3 and 0-3 appear dotted.

Take a second example. The originals are the square (0,0,0), (4,0,0), (4,3,0), (0,3,0), and the cursor is at (0,0,2). Today the preview shows the four bottom edges and 0-4. With the change, the predictions are (4,0,2), then (4,3,0) + ((4,0,2) − (4,0,0)) = (4,3,2), then (0,3,0) + ((4,3,2) − (4,3,0)) = (0,3,2). The remaining seven edges are dotted, and the full box is visible.

A test should pin several things. The helper returns its input unchanged for counts 1, 2, 4 and 8. It adds exactly one corner for count 3 and fills up to eight for counts 5 to 7, with the values above. It leaves the argument list unmodified. With the flag off, the set of drawn solid edges matches the old thresholds for every count from 1 to 8.

@@ -3,8 +3,10 @@
  * from the corners picked so far. Their count chooses the prompt, the base point and a set of
  * guide lines meant to help place the next corner, and the guide endpoints become snap points.
  * While the cursor moves, OnMouseMove stores the known corners plus the cursor position in m_pts.
- * DynamicDraw then shows the guides and every box edge whose two corners exist. A caller reads the
- * result through Points after GetPoint returns.
+ * DynamicDraw then shows the guides and every box edge whose two corners exist. Where the remaining
+ * corners follow from the known ones by parallelogram completion, it also sketches them and their
+ * edges dotted, unless ShowPredictedCorners is turned off. A caller reads the result through Points
+ * after GetPoint returns.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,22 @@
 		}
 
 		protected List<EH_TwistedBoxGetterGuide> m_guides = new List<EH_TwistedBoxGetterGuide>();
+
+		/// <summary>
+		/// The twelve box edges as corner index pairs: 0–3 the bottom loop, 4–7 the top loop and
+		/// i joined to i+4. They are listed in the order they are drawn.
+		/// </summary>
+		protected static readonly int[,] s_box_edges = new int[,]
+		{
+			{ 0, 1 }, { 1, 2 }, { 2, 3 }, { 0, 3 },
+			{ 0, 4 }, { 4, 5 }, { 1, 5 }, { 5, 6 },
+			{ 2, 6 }, { 6, 7 }, { 3, 7 }, { 4, 7 }
+		};
+
+		/// <summary>
+		/// Whether DynamicDraw completes the box with predicted corners.
+		/// </summary>
+		protected bool m_show_predicted = true;
 		#endregion
 
 		public EH_TwistedBoxGetter(List<On3dPoint> corners)
@@ -209,6 +227,40 @@
 		public List<On3dPoint> Points
 		{ get { return m_pts; } }
 
+		/// <summary>
+		/// When true (the default), corners that follow from the picked ones by parallelogram
+		/// completion are previewed, with their edges dotted, while the cursor moves.
+		/// </summary>
+		public bool ShowPredictedCorners
+		{
+			get { return m_show_predicted; }
+			set { m_show_predicted = value; }
+		}
+
+		/// <summary>
+		/// Returns a copy of known extended with the corners that follow from it. With three
+		/// corners the fourth closes the parallelogram 0-1-2; with five or more each top corner i
+		/// is corner i-4 plus (corner i-1 minus corner i-5), which is where the guides meet. Other
+		/// counts gain nothing, because the width or the height of the box is still unknown.
+		/// </summary>
+		protected static List<On3dPoint> PredictCorners(List<On3dPoint> known)
+		{
+			List<On3dPoint> full = new List<On3dPoint>(known);
+			if (full.Count == 3)
+			{
+				full.Add(new On3dPoint(full[0] + (full[2] - full[1])));
+			}
+			else if (full.Count >= 5)
+			{
+				while (full.Count < 8)
+				{
+					int i = full.Count;
+					full.Add(new On3dPoint(full[i - 4] + (full[i - 1] - full[i - 5])));
+				}
+			}
+			return full;
+		}
+
 		public override void OnMouseMove(MRhinoViewport vp, uint nFlags, IOn3dPoint point, System.Drawing.Point view_wnd_point)
 		{
 			// The new list is copied from the known corners, so the caller's list stays unchanged;
@@ -223,8 +275,8 @@
 		public override void DynamicDraw(IntPtr hdc, MRhinoViewport viewport, IOn3dPoint pt)
 		{
 			OnColor old_color = viewport.DrawColor();
-			// Guides and picked corners are drawn in blue; the original colour is restored before
-			// the box edges are drawn.
+			// Guides, picked corners and predicted corners are drawn in blue; the original colour
+			// is restored before the box edges are drawn.
 			viewport.SetDrawColor(new OnColor(0, 0, 200));
 			foreach (EH_TwistedBoxGetterGuide guide in m_guides)
 			{
@@ -238,24 +290,22 @@
 
 			foreach (On3dPoint temp_pt in m_original_pts) viewport.DrawPoint(temp_pt);
 
+			// Predicted corners, if any, follow the known corners and the cursor in the list.
+			List<On3dPoint> full = m_show_predicted ? PredictCorners(m_pts) : m_pts;
+			for (int i = m_pts.Count; i < full.Count; i++) viewport.DrawPoint(full[i]);
+
 			viewport.SetDrawColor(old_color);
 
 			// Corners 0–3 form the bottom loop and 4–7 the top one, with i joined to i+4. Each
-			// edge appears as soon as both of its corners exist, the cursor counting as the newest
-			// corner.
-			if (m_pts.Count >= 2) viewport.DrawLine(m_pts[0], m_pts[1]);
-			if (m_pts.Count >= 3) viewport.DrawLine(m_pts[1], m_pts[2]);
-			if (m_pts.Count >= 4) viewport.DrawLine(m_pts[2], m_pts[3]);
-			if (m_pts.Count >= 4) viewport.DrawLine(m_pts[0], m_pts[3]);
-
-			if (m_pts.Count >= 5) viewport.DrawLine(m_pts[0], m_pts[4]);
-			if (m_pts.Count >= 6) viewport.DrawLine(m_pts[4], m_pts[5]);
-			if (m_pts.Count >= 6) viewport.DrawLine(m_pts[1], m_pts[5]);
-			if (m_pts.Count >= 7) viewport.DrawLine(m_pts[5], m_pts[6]);
-			if (m_pts.Count >= 7) viewport.DrawLine(m_pts[2], m_pts[6]);
-			if (m_pts.Count >= 8) viewport.DrawLine(m_pts[6], m_pts[7]);
-			if (m_pts.Count >= 8) viewport.DrawLine(m_pts[3], m_pts[7]);
-			if (m_pts.Count >= 8) viewport.DrawLine(m_pts[4], m_pts[7]);
+			// edge appears solid as soon as both of its corners exist, the cursor counting as the
+			// newest corner; an edge that needs a predicted corner is drawn dotted.
+			for (int e = 0; e < s_box_edges.GetLength(0); e++)
+			{
+				int a = s_box_edges[e, 0];
+				int b = s_box_edges[e, 1];
+				if (a < m_pts.Count && b < m_pts.Count) viewport.DrawLine(m_pts[a], m_pts[b]);
+				else if (a < full.Count && b < full.Count) viewport.DrawDottedLine(full[a], full[b]);
+			}
 
 			base.DynamicDraw(hdc, viewport, pt);
 		}
